The reflection helpers that tests and scene setup use to build objects in code are slow when they run over and over. Every field set or read searches the type hierarchy again. Every value that needs conversion scans all public static methods of the target type for an implicit operator. Every layer mask turns enum names into strings and looks the layers up again. Some of these calls run inside loops, such as raycast masks in gameplay checks and repeated field writes while building scenes. Repeated calls should cost little, and results, exceptions and conversion rules must stay exactly as they are.

These helpers exist so that scenes and prefabs can be put together in code, and so that tests can poke at private serialized fields. That makes them busy. A typical setup fills dozens of fields through `Fill` and `Set`. Tests read fields back through `Get` inside assertions and polling helpers. `Mask` is passed straight into a `Physics.Raycast` call inside a gameplay check that probably runs every frame or every step of a test loop. None of this work depends on the particular object. It depends only on the types and names involved, yet all of it is redone from scratch on every call.

`Field` starts at the runtime type and asks `GetField` with the declared-only binding flags at each level of `BaseType` until it finds the name. For a field declared on a base class of a deep `MonoBehaviour` subclass, that means several reflection calls, and for a missing field it walks all the way to `object`. `Set` and `Get` both go through it, so reading the same field a thousand times walks the same chain a thousand times. The answer for a given type and name never changes at runtime, so I can remember it the first time and return it directly afterwards. A missing field can be remembered as null too. `Set` and `Get` still turn that null into the same `MissingFieldException` with the same type name and field name, so failures look exactly as they do now.

`Convert` is where the worst per-call cost hides. When the value is not already an instance of the field type and is not an array, it calls `type.GetMethods(Public | Static)`. That allocates a fresh array of every public static method on the target type. For each one it compares the name to `op_Implicit`, and for a match it also calls `GetParameters()`, which allocates again. Take an int passed for a float field. The int is not an instance of `System.Single`, so the loop runs over every public static method of `Single` (the `Parse` and `TryParse` overloads, `IsNaN` and the rest), finds nothing, and falls through to `System.Convert.ChangeType`. The result is 4.0f. With the operator lookup remembered per pair of source and target type, the second such conversion costs one dictionary lookup that yields null and then goes straight to `ChangeType`, still giving 4.0f.

I keep the search itself exactly as it is now and only move it into a helper that runs on a cache miss. It still reads the target type's methods, requires the name `op_Implicit`, a return type equal to the target type and a first parameter equal to the value's runtime type, and it takes the first match, which a `break` preserves. I considered asking `GetMethod("op_Implicit", new[] { from })` directly instead. That would allocate less on a miss, but it can bind differently, for example across overloads that differ only in return type, or through inherited operators. Keeping the same loop means the conversion rules cannot drift.

The array branch calls `type.GetElementType()` once to create the array and again on every element it converts. For the keyframes array that `Haptic` builds from three pairs, that is four calls where one is enough. I read the element type once into a local and reuse it. Each element still goes through `Convert`, so elements that are already of the right type still return at the `IsInstanceOfType` check, and nested arrays and implicit casts still work per element.

`Layer` converts the enum value to a string with `ToString()`, which allocates and goes through enum metadata each time, and then asks `LayerMask.NameToLayer` to search the project's layer names. `Mask(GameEnums.Layer.Enemy, GameEnums.Layer.Landscape)` does this twice per call. The resulting mask only changes if the project's layer table changes. Remembering the index per enum value turns every later call into two dictionary hits and two shifts, and the int returned is the same. `Box` goes through `Layer` as well and benefits without any change of its own.

There is one edge case here. If a name is not a defined layer, `NameToLayer` returns -1, and `1 << -1` in C# masks the shift count to 31. The mask then gets the sign bit, exactly as today. Caching the -1 keeps that behaviour. The only difference would arise if someone renamed layers in the editor's layer settings during a play session, which is not something these helpers support in the first place, since the layers are named after a fixed enum.

`Haptic` calls `GetNestedType("HapticKeyframe", NonPublic)` on every call. The nested type is fixed when the assembly is compiled, so I resolve it once into a static readonly field. If the lookup ever returned null, `New` would still fail at the same point with the same `ArgumentNullException` from `Activator.CreateInstance`, only without the repeated search. `Haptic` still builds a fresh array of fresh keyframe objects per call, so no instance is shared between controllers.

For the caches I use `ConcurrentDictionary` rather than a plain `Dictionary`. The test suite probably uses a runner that executes test classes in parallel, and two classes building scenes at once would otherwise race on the shared static maps. I avoid the `GetOrAdd` overload that takes a factory argument because it may not exist in every profile Unity targets. A `TryGetValue` followed by an indexer store is enough. If two threads miss at the same moment they both compute the same answer and one overwrites the other, which is harmless. Keys are value tuples of `Type` and string or of two `Type`s, or the layer enum value itself. Tuple syntax is already used in the `Haptic` signature, so that is available. The only new import is `System.Collections.Concurrent`.

Nothing callers rely on changes. `Set`, `Get`, `Fill`, `New`, `Mask`, `Layer`, `Box` and `Haptic` keep their signatures and their results. `Program` still reads `canvasGroup` through `Get` and casts it, the gameplay tests still hand `Mask` to `Raycast`, and the start tests still read `clipCapacity` as an int. The order in which `Fill` applies pairs stays the same, as do the exception types and their messages. I also rewrite the hierarchy walk in `Field` so that the loop ends as soon as a field is found. Starting from the most derived type, the first declaration it meets is the one it returns, the same shadowing rule as before.

A test should set the same private inherited field twice on two instances of one type and read back both values. That proves the cached `FieldInfo` is used against each instance rather than against the first one. It should pass an int for a float field twice and check the value both times, and set a field whose type has an implicit operator from the value's type twice, to cover both the null and non-null cached outcomes. It should also assert that `Mask` for the same layers returns identical values on repeated calls, and that asking for a missing field still throws `MissingFieldException` on both the first and the second attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // Reflection and layer lookups depend only on types and names, so each is resolved once.
+        static readonly ConcurrentDictionary<(Type, string), FieldInfo> FieldCache = new ConcurrentDictionary<(Type, string), FieldInfo>();
+        static readonly ConcurrentDictionary<(Type, Type), MethodInfo> ImplicitCache = new ConcurrentDictionary<(Type, Type), MethodInfo>();
+        static readonly ConcurrentDictionary<GameEnums.Layer, int> LayerCache = new ConcurrentDictionary<GameEnums.Layer, int>();
+        static readonly Type KeyframeType = typeof(HapticController).GetNestedType("HapticKeyframe", BindingFlags.NonPublic);
+
         /// <summary>A root object created inactive, so its components wake only once their fields are set.</summary>
         public static GameObject Root(string name)
         {
@@ -69,15 +76,37 @@
 
         static FieldInfo Field(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(name, Fields);
-                if (info != null)
+            if (FieldCache.TryGetValue((type, name), out FieldInfo cached))
+            {
+                return cached;
+            }
+            FieldInfo found = null;
+            for (Type current = type; current != null && found == null; current = current.BaseType)
+            {
+                found = current.GetField(name, Fields);
+            }
+            FieldCache[(type, name)] = found;
+            return found;
+        }
+
+        /// <summary>The target type's implicit operator taking exactly the source type, or null.</summary>
+        static MethodInfo Implicit(Type from, Type to)
+        {
+            if (ImplicitCache.TryGetValue((from, to), out MethodInfo cached))
+            {
+                return cached;
+            }
+            MethodInfo found = null;
+            foreach (MethodInfo method in to.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name == "op_Implicit" && method.ReturnType == to && method.GetParameters()[0].ParameterType == from)
                 {
-                    return info;
+                    found = method;
+                    break;
                 }
             }
-            return null;
+            ImplicitCache[(from, to)] = found;
+            return found;
         }
 
         static object Convert(object value, Type type)
@@ -88,19 +117,18 @@
             }
             if (type.IsArray && value is Array source)
             {
-                Array array = Array.CreateInstance(type.GetElementType(), source.Length);
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, source.Length);
                 for (int i = 0; i < source.Length; i++)
                 {
-                    array.SetValue(Convert(source.GetValue(i), type.GetElementType()), i);
+                    array.SetValue(Convert(source.GetValue(i), element), i);
                 }
                 return array;
             }
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (method.Name == "op_Implicit" && method.ReturnType == type && method.GetParameters()[0].ParameterType == value.GetType())
-                {
-                    return method.Invoke(null, new[] { value });
-                }
+            MethodInfo implicitCast = Implicit(value.GetType(), type);
+            if (implicitCast != null)
+            {
+                return implicitCast.Invoke(null, new[] { value });
             }
             return System.Convert.ChangeType(value, type);
         }
@@ -118,7 +146,12 @@
 
         public static int Layer(GameEnums.Layer layer)
         {
-            return LayerMask.NameToLayer(layer.ToString());
+            if (!LayerCache.TryGetValue(layer, out int index))
+            {
+                index = LayerMask.NameToLayer(layer.ToString());
+                LayerCache[layer] = index;
+            }
+            return index;
         }
 
         public static BoxCollider Box(GameObject go, Vector3 size, GameEnums.Layer layer)
@@ -132,9 +165,8 @@
         /// <summary>A haptic controller on go playing one impulse per (delay, impact) pair, on loop or once.</summary>
         public static HapticController Haptic(GameObject go, bool loop, params (float delay, DallaVo.HapticFeedback.ImpactStyle impact)[] keyframes)
         {
-            Type keyframe = typeof(HapticController).GetNestedType("HapticKeyframe", BindingFlags.NonPublic);
             return Fill(go.AddComponent<HapticController>(), "loop", loop, "keyframes",
-                Array.ConvertAll(keyframes, pair => New(keyframe, "delayFromPreviousKeyframe", pair.delay, "impact", pair.impact)));
+                Array.ConvertAll(keyframes, pair => New(KeyframeType, "delayFromPreviousKeyframe", pair.delay, "impact", pair.impact)));
         }
 
         public static AnimationClip Clip(string name, float length)
